The salary timer keeps its settings file under a bare file name, so it lands in whatever folder the program happens to be started from. Start it from a shortcut with a different "Start in" folder, or from a folder the user cannot write to, and saved hours, currency and salary seem to vanish or cannot be saved. Settings should live in the user's own application data folder, whatever the working directory. Files that earlier builds left in the old location must still be picked up, and moved across the first time the settings are saved again.

Today the file location is the constant settingsFilePath, set to "SalaryTimer.settings". Its own comment says it is relative and resolves against the process's current working directory. Every file operation in the class uses it directly: File.Exists in SettingsFileExists, File.ReadAllLines in ReadSettingsFile, File.WriteAllLines in WriteToSettingsFile and File.Delete in DeleteSettingsFile. Where the settings live therefore depends on how the program was launched, not on who is using it.

Take a user who saved 08:30 to 16:30 and EUR while running from the program's folder, then starts the program from a shortcut whose start folder is somewhere else. The constructor's SettingsFileExists call looks in the new folder and finds nothing. It falls into InitialiseWithDefaultSettings, so the user sees 09:00 to 17:00, a zero-length lunch at 13:00, GBP and 20000, and the out flag is false. If that folder is read-only, WriteToSettingsFile reaches File.WriteAllLines, which may well be refused, and the user gets the "Error writing settings file" box. Nothing in the data is wrong. Only the location is unstable.

The fix is to build an absolute path once, from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), a "SalaryTimer" folder and the same file name. With that, 08:30 to 16:30 and EUR come back no matter which directory the process starts in. I nest two Path.Combine calls rather than using the three-argument overload, so nothing depends on the framework version. Because the path is computed, it becomes a static readonly field instead of a const. The name settingsFilePath is private, so no other file can depend on it, and I keep it for the new location so the write path reads the same as before.

I also can't strand people who already have a file. Earlier builds wrote to the relative path, so I keep that location as a second static readonly field, legacySettingsFilePath. A new private helper, GetExistingSettingsFilePath, returns the per-user path if a file is there, otherwise the legacy path if a file is there, and otherwise null. The per-user file wins, because once it exists it holds the most recent save. ReadSettingsFile reads whatever the helper returns. SettingsFileExists becomes a null check on the same helper, so the existence test and the read always agree on which file they mean.

The file format does not change. The same seven lines are read and written at the same indices, with the same version check against 4.2 and the same culture-dependent number formatting. A legacy file written by an earlier build is parsed exactly as before. I considered switching to invariant-culture numbers at the same time, but that would change the stored format for existing files, so it stays out of this change.

Migration happens on save. WriteToSettingsFile already calls DeleteSettingsFile(false) when SettingsFileExists is true and then writes the file. Since DeleteSettingsFile will now clear both locations, the first save after an upgrade removes the legacy copy and writes the per-user one. Later loads then never reach the old file. An alternative is to copy the legacy file across inside the constructor. That would write to disk on startup, before the user has asked to save anything, and it would be a second place that needs error handling. Migrating on save keeps all writing inside WriteToSettingsFile.

There is one accepted risk. The legacy file is deleted before the new one is written, so a failed write leaves neither file on disk. That is the same delete-then-write order the method already uses for its single file, and the values still sit in memory and can be saved again. Reordering the sequence would change how the two message boxes appear, so I leave that behaviour as it is.

The per-user folder will not exist on a first save. File.WriteAllLines does not create directories, so Directory.CreateDirectory on Path.GetDirectoryName(settingsFilePath) has to run just before the write. It does nothing when the folder already exists. Any failure lands in the existing catch and shows the existing "Error writing settings file" box, so error handling stays in the file's message-box style.

DeleteSettingsFile needs more care. Today it calls File.Delete on the relative path with no check, which is harmless because the working directory always exists. On the .NET Framework, File.Delete on a path whose folder is missing throws DirectoryNotFoundException. The settings window's reset path probably calls DeleteSettingsFile(true) even when nothing was ever saved, and without a check that would show a spurious "Error deleting settings file" box. So each of the two deletes is wrapped in a File.Exists check. The finally block that resets values when resetValues is true stays exactly where it is.

In ReadSettingsFile, the helper could return null if the file disappears between the constructor's existence check and the read. File.ReadAllLines(null) would then throw an ArgumentNullException with an unhelpful message. Instead I throw a FileNotFoundException that names the expected path, which the constructor's catch shows in its error box before loading defaults. The existing comment about files with fewer than seven lines still holds, and I adjust it to refer to the chosen file.

One edge case: if GetFolderPath returns an empty string, which can happen for unusual accounts, Path.Combine produces a relative "SalaryTimer\SalaryTimer.settings". That still works, with roughly the old working-directory behaviour, so it needs no special handling. Nothing visible to callers changes shape. The constructor signature, WriteToSettingsFile, DeleteSettingsFile(bool) and SettingsFileExists() keep their names and types, and the main form's calls compile and behave as before, apart from where the file lives.

A test should pin down four things. It should start the process from two different working directories and confirm that a value saved in one run comes back in the other. It should place a legacy file in the working directory with no per-user file, and confirm it loads, then that the first save leaves only the per-user file. With both files present and different contents, the per-user values should win. And with no settings folder at all, DeleteSettingsFile(true) should show no error box and should restore the defaults of 09:00 to 17:00, 13:00 for both lunch times, GBP and 20000.

@@ -27,9 +27,23 @@
         private const double appVersionNumber = 4.2;
         private const double defaultGrossAnnual = 20000.0;
         /// <summary>
-        /// This is a relative path, so it resolves against the process's current working directory.
-        /// </summary>
-        private const string settingsFilePath = "SalaryTimer.settings";
+        /// Name of the settings file, used both in the per-user folder and at the legacy location.
+        /// </summary>
+        private const string settingsFileName = "SalaryTimer.settings";
+        /// <summary>
+        /// Folder beneath the user's roaming application data folder that holds the settings file.
+        /// </summary>
+        private const string settingsFolderName = "SalaryTimer";
+        /// <summary>
+        /// Full path of the settings file in the user's application data folder, so the same file
+        /// is used whatever working directory the program was started from.
+        /// </summary>
+        private static readonly string settingsFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), settingsFolderName), settingsFileName);
+        /// <summary>
+        /// Location used by earlier builds. This is a relative path, so it resolves against the
+        /// process's current working directory; it is only read when no per-user file exists.
+        /// </summary>
+        private static readonly string legacySettingsFilePath = settingsFileName;
         /// <summary>
         /// These are zero-based indices into the lines array; the order of the Add calls in
         /// WriteToSettingsFile must match them.
@@ -126,10 +140,13 @@
                 {
                     // Passing false keeps the in-memory values that are about to be written. If
                     // the delete fails, its own message box appears and the write is still
-                    // attempted.
+                    // attempted. Clearing both locations also retires a legacy file, so the
+                    // values move to the per-user folder on the first save.
                     DeleteSettingsFile(false);
                 }
 
+                // The per-user folder may not exist yet on a first save; this does nothing when it does.
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
                 File.WriteAllLines(settingsFilePath, settingsLines.ToArray());
             }
             catch (Exception ex)
@@ -146,7 +163,17 @@
         {
             try
             {
-                File.Delete(settingsFilePath);
+                // Both locations are cleared so a file left by an earlier build is not picked up
+                // again. File.Delete may throw when the folder is missing, hence the checks.
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Delete(settingsFilePath);
+                }
+
+                if (File.Exists(legacySettingsFilePath))
+                {
+                    File.Delete(legacySettingsFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -163,23 +190,50 @@
         }
 
         /// <summary>
-        /// Indicates whether a settings file exists on disk.
+        /// Indicates whether a settings file exists on disk, either in the per-user folder or at
+        /// the legacy location.
         /// </summary>
         internal bool SettingsFileExists()
         {
-            return File.Exists(settingsFilePath);
+            return GetExistingSettingsFilePath() != null;
         }
         #endregion
 
         #region Private methods
         /// <summary>
+        /// Gets the path settings should be loaded from: the per-user file when present, otherwise
+        /// the legacy file when present, otherwise null.
+        /// </summary>
+        private string GetExistingSettingsFilePath()
+        {
+            if (File.Exists(settingsFilePath))
+            {
+                return settingsFilePath;
+            }
+
+            if (File.Exists(legacySettingsFilePath))
+            {
+                return legacySettingsFilePath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens the settings file and reads the data held within.
         /// </summary>
         private void ReadSettingsFile()
         {
-            // A file with fewer than seven lines throws an index exception here or below, and the
-            // constructor catches it and falls back to defaults.
-            string[] lines = File.ReadAllLines(settingsFilePath);
+            string existingSettingsFilePath = GetExistingSettingsFilePath();
+
+            if (existingSettingsFilePath == null)
+            {
+                throw new FileNotFoundException("No settings file was found.", settingsFilePath);
+            }
+
+            // A chosen file with fewer than seven lines throws an index exception here or below, and
+            // the constructor catches it and falls back to defaults.
+            string[] lines = File.ReadAllLines(existingSettingsFilePath);
 
             // First ensure the settings file is for this version - it might contain data our version isn't expecting.
             if (double.Parse(lines[appVersionSettingsFileLine]) <= appVersionNumber)
